Geq conditions on DateTime fields pass the Value text straight into the SQL as a quoted string. Whether the resulting condition works then depends on how the caller wrote the date and on the SQL Server's language and date format settings. The typical CAML form with a trailing "Z", a date with a space before the time, and a bare date are all sent as written. Dates in the common ISO forms should be normalised to one unambiguous timestamp, so the comparison behaves the same everywhere. Text in any other form should keep working exactly as it does today.

Today the DateTime case of ToSql does the same thing as the Text case. It appends "[Name] >= '...'" with the Value text run through EscapeSql, and a comment says so plainly: dates are compared as the text given in the Value element, with no parsing. Whatever string the CAML carried ends up between the quotes, and the database is left to interpret it.

That leaves the meaning of the condition up to the caller's formatting and the server's settings. Take "2024-01-05 10:30:00", with a space instead of a T. For a datetime column SQL Server reads this according to the session's DATEFORMAT and language, so under some settings month and day swap. "2024-01-05T10:30:00Z" is what CAML normally produces. A bare "2024-01-05" is what people type by hand. These are three spellings of similar intent, and they go to SQL in three different shapes. The form that SQL Server reads identically under every setting is the ISO 8601 one with a literal T, optionally with milliseconds, so that is the shape every recognised date should take.

I will add a small helper, SqlDate, which the DateTime case calls in place of EscapeSql. It tries DateTime.TryParseExact against a fixed list of accepted formats, using CultureInfo.InvariantCulture and DateTimeStyles.None. On success it returns the date formatted as "yyyy-MM-dd'T'HH:mm:ss.fff". On failure it returns EscapeSql(text), which is the present result. The quotes stay in the AppendFormat pattern, so the shape of the condition is unchanged. Only what sits between the quotes changes.

I use an exact format list instead of DateTime.TryParse for a reason. Plain TryParse, even with the invariant culture, accepts "1/5/2024" as a US-style date and many other loose spellings. That would quietly change the meaning of values that pass through untouched today. With an explicit list, only unambiguous year-first forms are rewritten: with and without the literal Z, with optional fractional seconds, with a space separator, and date only. Anything else, including an empty string, keeps its current result exactly. That makes the feature additive.

Time zones need a decision. With DateTimeStyles.None and the Z written as a quoted literal in the format, a trailing Z is simply consumed and the clock time stays as written. No conversion to local time or UTC happens. That matches the present behaviour, where the Z reaches SQL untouched and SQL Server does not shift the value for a datetime column either. If I used AdjustToUniversal or RoundtripKind instead, the result would depend on the machine's time zone, which is the kind of environment dependence this change is meant to remove. Values with a numeric offset such as +02:00 are not in the list, so they fall back to the escaped text as before.

A few examples show the difference. With a field whose internal name is Created and Value "2024-01-05T10:30:00Z", the present code gives "[Created] >= '2024-01-05T10:30:00Z'". The new code gives "[Created] >= '2024-01-05T10:30:00.000'". With Value "2024-01-05" the condition changes from "[Created] >= '2024-01-05'" to "[Created] >= '2024-01-05T00:00:00.000'", which is the start of that day and means the same thing to a datetime column. With Value "1/5/2024" both versions give "[Created] >= '1/5/2024'".

Fractional seconds are parsed through the FFFFFFF specifier and written with three digits. Anything finer than a millisecond is therefore truncated, which moves the lower bound slightly earlier. For a >= test that can only include a row sitting within that sub-millisecond gap, and a datetime column rounds to about three milliseconds anyway. I think that is acceptable and better than emitting seven digits, which older datetime conversions reject.

The helper trims the text before parsing, so stray whitespace around a CAML value does not defeat recognition. It also checks for null before calling Trim, because the fallback must still hand a null to EscapeSql exactly as today rather than throw a new exception. I make the helper an instance method. EscapeSql is called unqualified from the instance method ToSql and is probably defined on BaseOperator, and I do not want to assume it is static.

The format strings live in two private members next to the constructor. One is a static readonly array of accepted input forms. The other is a constant for the output form. Keeping them together documents in one place what counts as a recognised date. Nothing outside the class can see them, so the And, Or and Where builders, which only construct Geq with an element and list fields, are unaffected. The CAMLElementName and the constructor signature stay as they are. Adding System.Globalization to the usings is the only new import. The file header comment says date values are compared as quoted strings, and the DateTime case comment says there is no parsing. Both become false and need rewording.

One thing still has to be checked: the target columns for DateTime fields are probably typed as datetime. If some are stored as text in another layout, the normalised value would compare differently from before. A bare date in such a column would sort before its own T-suffixed timestamp. The sibling operators such as Leq and Gt presumably have the same raw-text date handling. Whether they should follow is a separate decision, and this change stays within Geq.

Tests should pin down each accepted form and what it produces. That covers the Z form with and without fractions, the space-separated form, and the date-only form producing midnight. Each should check that the result is quoted and ISO-shaped. The fallback also needs cases: "1/5/2024", an empty value and a value with an embedded apostrophe should produce exactly the strings EscapeSql produced before. Finally, a value with a +02:00 offset should come through unchanged, so the no-conversion decision stays deliberate.

@@ -1,11 +1,14 @@
 /*
- * Turns a CAML Geq element into a SQL ">=" condition for the resolved field. Text, date, choice,
- * URL, computed and calculated values are compared as quoted, escaped strings, and integer,
- * counter, number, currency and MaxItems values are passed unquoted through SqlNumber. Invalid and
- * AllDayEvent fields give an empty string, and all other types give 1=1.
+ * Turns a CAML Geq element into a SQL ">=" condition for the resolved field. Text, choice, URL,
+ * computed and calculated values are compared as quoted, escaped strings. Date values in one of
+ * the accepted ISO forms are rewritten as quoted ISO 8601 timestamps, and other date text is
+ * quoted and escaped as written. Integer, counter, number, currency and MaxItems values are
+ * passed unquoted through SqlNumber. Invalid and AllDayEvent fields give an empty string, and all
+ * other types give 1=1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -15,6 +18,26 @@
 {
   internal class Geq : BaseOperator
   {
+    /// <summary>
+    /// The forms accepted for DateTime values, tried in order. A trailing Z is read as a literal,
+    /// so the clock time is kept as written and no time zone conversion takes place.
+    /// </summary>
+    private static readonly string[] DateFormats = new[]
+    {
+      "yyyy-MM-dd'T'HH:mm:ss'Z'",
+      "yyyy-MM-dd'T'HH:mm:ss",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-dd"
+    };
+
+    /// <summary>
+    /// The form DateTime values are written in. SQL Server reads it the same way under any
+    /// language or date format setting.
+    /// </summary>
+    private const string SqlDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
     public Geq(XContainer element, IEnumerable<FieldInfo> listFields)
           : base(element, listFields)
     {
@@ -53,8 +76,9 @@
           break;
 
         case SPFieldType.DateTime:
-          // Dates are compared as the text given in the Value element, with no parsing.
-          sb.AppendFormat("[{0}] >= '{1}'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
+          // Dates in an accepted form are rewritten as ISO 8601 timestamps, so "2024-01-05" becomes
+          // '2024-01-05T00:00:00.000'. Text in any other form is compared as written.
+          sb.AppendFormat("[{0}] >= '{1}'", this.FieldInfo.InternalName, SqlDate(this.Value.Text));
           break;
 
         case SPFieldType.Choice:
@@ -103,5 +127,23 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Rewrites a CAML date value as an ISO 8601 timestamp. Text in none of the accepted forms
+    /// is returned escaped but otherwise unchanged.
+    /// </summary>
+    /// <param name="text">The text of the Value element</param>
+    /// <returns>The value to place between quotes in the SQL</returns>
+    private string SqlDate(string text)
+    {
+      DateTime date;
+      if (text != null
+          && DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      {
+        return date.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+      }
+
+      return EscapeSql(text);
+    }
   }
 }
